When somebody uses the dialog to add a missing term, the list comes back with every check mark gone, and the new term is unchecked too. Confirming right away then returns nothing, although the user has just made a choice. Saving a term should leave the current selection standing and include the new term in it. Typing a term that the list already holds, ignoring case and surrounding blanks, should not store it again: the listed entry gets checked and a short message says so. What callers receive on confirming otherwise stays as it is.

The dialog is a picker first and an editor second. The user checks a few entries, notices that one is missing, types it and saves it. At that point the handler calls lstMultiplikatoren.Items.Clear() and rebuilds the list from the table with Items.Add(row[0].ToString()), which creates unchecked items. The comment above the call even admits that every check mark is lost. So the extra step of adding a term destroys the work that came before it.

Take the newsletter target with the rows Monatlich and Wöchentlich, and Wöchentlich checked. The user enters Quartal and agrees to the question. Under the present lines the list then shows three unchecked entries. If the user now confirms, the loop in simpleButton3_Click finds no checked item, so AuswahlString and AuswahlList gain nothing, yet the dialog still closes with OK. Under the new lines Wöchentlich is still checked, Quartal is checked as well, and the same click appends "Wöchentlich;Quartal;" and puts both values into AuswahlList.

The second gap is a term that is already there. The save handler only rejects an empty text before it asks its question, so typing "wöchentlich " with a trailing blank leads to another row beside Wöchentlich. For a user who overlooked the entry in a multi-column list, that is the wrong outcome: what they want is that entry in their selection. It belongs to the same need, because in both cases entering a term means choosing it.

The simplest way to keep the marks would be to drop the refill and append one item. I decide against that. The list is rebuilt from the shared dataset today, so it also picks up rows that some other part of the program has added in the meantime, and I want to keep that. Remembering the checked values before Clear() and putting them back afterwards keeps the refill and removes only its side effect.

I restore by value and not by position, since a rebuilt list need not line up with the old one. Duplicate texts need some care here. If the table already holds the same text twice and only one of them is checked, a plain Contains test would check both, and the confirmed string would name the value twice. List.Remove returns true and takes away one occurrence at a time, so exactly as many items are checked as before. The mark may move to the first of the equal entries, which makes no difference to the values returned.

After that I look up the entered term and check it with eintragMarkieren. That method also sets SelectedIndex, because a new row lands at the end of the list and may be outside the visible columns. The selection highlight is separate from the check state, and confirming reads only CheckState, so moving the highlight cannot alter the result. For a target without a table the lookup returns -1 and nothing is checked.

The lookup trims both sides and compares with CurrentCultureIgnoreCase. The terms are typed by people in their own language, and the comparison only decides whether two entries look like the same word, so the culture-aware form suits it. The price is that nobody can add a second term that differs from an existing one only in case. For a list of categories I consider that desirable. The text of a term that really is new is stored as typed, as today; I do not want to change stored values along the way.

The check for an existing term comes directly after the empty check and before the yes/no question. Asking whether the entry should go into the general list makes no sense when it is already in it. In the example with "wöchentlich ", the user sees no question and no row is created; Wöchentlich gets its check mark, and the message quotes the listed spelling, not the typed one. Other marks are untouched, because the list is not rebuilt on this path.

I compare against the items shown and not against the rows in the dataset. The refill sits inside the try block, so if an exception comes earlier, the list still lacks the term although its row is probably already in memory. Checking the table would then block a second attempt with the claim that the entry is listed, when it is neither on screen nor safely stored. Checking the list lets the user try again, as now. Such a retry can leave two equal rows, which is also the case today, and only the first of them gets checked.

Filling the list is written out twice at the moment, once in loadForm and once in the save handler, with the same two table names. Since I have to touch the second copy anyway, I move both into listeFuellen, which picks the table from EintragFuer and otherwise adds nothing. loadForm keeps setting the newsletter title itself, because that belongs to opening the dialog and not to refilling it. The items, their order and their unchecked state on loading remain the same.

Reading the checked values is now needed in two places as well: before the refill and on confirming. I let simpleButton3_Click use the same markierteEintraege method, so that what survives a save is by definition what a confirmation would return. The handler still appends each value with a semicolon and still adds to AuswahlList only values that it does not hold yet. A second click keeps appending to AuswahlString, as the comment above the handler describes.

Callers open the dialog for both targets and with both funktion values, and then go through AuswahlList; an existing test expects "Wöchentlich;" in AuswahlString. None of that needs to change, because the public members and the signature of loadForm stay as they are. What a caller can notice is that a term saved in the dialog now arrives in the selection unless the user unchecks it first. That is the intention.

There is one new message, written in German like its neighbours and kept in a static TLS_ string beside them. If those strings are collected for translation somewhere else, the new one probably needs an entry there; that still has to be checked. The description at the top of the file says that saving refills the list, so it should also mention the kept check marks and the case of a term already listed. The old remark about lost marks has to go.

A test should load the newsletter target with two rows, check one, save a third term and confirm, then expect both values in list order. A second should enter an existing term in other case with a trailing blank and expect an unchanged row count, one checked entry and no question. A third should hold two equal rows with one of them checked and expect that the value still appears only once in AuswahlString after another term is saved. The message boxes have to be answered in such tests, so the lookup and the restoring are the parts to pin down most closely.

@@ -3,7 +3,8 @@
  * of the shared legacy dataset, depending on the target passed to loadForm. Confirming the
  * selection collects the checked values into AuswahlString and AuswahlList and closes the dialog
  * with OK. Entering a new term instead adds a row to that table, writes the dataset to XML, stores
- * a compressed copy in the database with a higher version number, and refills the list. Callers
+ * a compressed copy in the database with a higher version number, and refills the list, keeping the
+ * check marks and checking the new term. A term that is already listed is only checked. Callers
  * create the form, call loadForm, show it, and read the two selection members after it closes with
  * OK.
  */
@@ -59,18 +60,58 @@
                 btnneuenEintragspeichern.Enabled = false;
             }
             EintragFuer = _EintragFuer;
-            if (EintragFuer == zielEintrag.ZusatzCharakteristika) {
-                foreach (DataRow row in globaleWerte.Instance().dsLegacy.Tables["Berufsgruppen"].Rows) {
-                    lstMultiplikatoren.Items.Add(row[0].ToString());
-                }
-            }
-
             if (EintragFuer == zielEintrag.Newsletter) {
                 this.Text = "Fügen Sie der Auswahl Newslettereinträge hinzu";
-                foreach (DataRow row in globaleWerte.Instance().dsLegacy.Tables["Newsletter"].Rows) {
-                    lstMultiplikatoren.Items.Add(row[0].ToString());
+            }
+            listeFuellen();
+        }
+
+        /// <summary>
+        /// Adds one unchecked item per row of the table that belongs to EintragFuer. A target
+        /// without a table adds nothing.
+        /// </summary>
+        private void listeFuellen() {
+            string tabelle = null;
+            if (EintragFuer == zielEintrag.ZusatzCharakteristika) tabelle = "Berufsgruppen";
+            if (EintragFuer == zielEintrag.Newsletter) tabelle = "Newsletter";
+            if (tabelle == null) return;
+
+            foreach (DataRow row in globaleWerte.Instance().dsLegacy.Tables[tabelle].Rows) {
+                lstMultiplikatoren.Items.Add(row[0].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the checked values in list order.
+        /// </summary>
+        private List<string> markierteEintraege() {
+            List<string> markiert = new List<string>();
+            for (int i = 0; i < lstMultiplikatoren.Items.Count; i++) {
+                if (lstMultiplikatoren.Items[i].CheckState == CheckState.Checked) {
+                    markiert.Add(lstMultiplikatoren.Items[i].Value.ToString());
                 }
             }
+            return markiert;
+        }
+
+        /// <summary>
+        /// Returns the index of the first item with this text, ignoring case and surrounding
+        /// blanks, or -1 if there is none.
+        /// </summary>
+        private int eintragSuchen(string begriff) {
+            for (int i = 0; i < lstMultiplikatoren.Items.Count; i++) {
+                string wert = lstMultiplikatoren.Items[i].Value.ToString();
+                if (string.Equals(wert.Trim(), begriff.Trim(), StringComparison.CurrentCultureIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks the item and selects it, so that it is brought into view.
+        /// </summary>
+        private void eintragMarkieren(int index) {
+            lstMultiplikatoren.Items[index].CheckState = CheckState.Checked;
+            lstMultiplikatoren.SelectedIndex = index;
         }
 
         public string AuswahlString {
@@ -84,12 +125,9 @@
         /// AuswahlList skips values it already holds.
         /// </summary>
         private void simpleButton3_Click(object sender, EventArgs e) {
-            for (int i = 0; i < lstMultiplikatoren.Items.Count; i++) {
-                if (lstMultiplikatoren.Items[i].CheckState == CheckState.Checked) {
-                    AuswahlString = AuswahlString + lstMultiplikatoren.Items[i].Value.ToString() + ";";
-                    if(!AuswahlList.Contains(lstMultiplikatoren.Items[i].Value.ToString())) AuswahlList.Add(lstMultiplikatoren.Items[i].Value.ToString());
-
-                }
+            foreach (string wert in markierteEintraege()) {
+                AuswahlString = AuswahlString + wert + ";";
+                if (!AuswahlList.Contains(wert)) AuswahlList.Add(wert);
             }
             // Setting DialogResult closes the modal dialog and returns OK to the caller.
             this.DialogResult = DialogResult.OK;
@@ -98,6 +136,13 @@
         private void simpleButton1_Click(object sender, EventArgs e) {
             // An empty entry is ignored without any message.
             if (string.IsNullOrEmpty(textEdit1.Text)) return;
+            // A term that is already listed is checked there and not stored a second time.
+            int vorhanden = eintragSuchen(textEdit1.Text);
+            if (vorhanden >= 0) {
+                eintragMarkieren(vorhanden);
+                XtraMessageBox.Show(this, string.Format(TLS_Eintragvorhanden, lstMultiplikatoren.Items[vorhanden].Value));
+                return;
+            }
             if (XtraMessageBox.Show(this, string.Format(TLS_Eintragaufnehmen, textEdit1.Text), K3Daten.TranslationStrings.TLS_MessageBoxTitleQ, MessageBoxButtons.YesNo) == DialogResult.Yes) {
                 if (EintragFuer == zielEintrag.Newsletter) {
                     DataRow newRow = globaleWerte.Instance().dsLegacy.Tables["Newsletter"].NewRow();
@@ -156,20 +201,19 @@
 
 
 
-                    // Clearing and refilling the list shows the new row, but every check mark the
-                    // user has set is lost.
+                    // Clearing the list drops the check marks, so they are remembered and set again.
+                    List<string> markiert = markierteEintraege();
                     lstMultiplikatoren.Items.Clear();
-                    if (EintragFuer == zielEintrag.ZusatzCharakteristika) {
-                        foreach (DataRow row in globaleWerte.Instance().dsLegacy.Tables["Berufsgruppen"].Rows) {
-                            lstMultiplikatoren.Items.Add(row[0].ToString());
+                    listeFuellen();
+                    for (int i = 0; i < lstMultiplikatoren.Items.Count; i++) {
+                        // Remove takes one occurrence, so equal texts are not checked more often
+                        // than before.
+                        if (markiert.Remove(lstMultiplikatoren.Items[i].Value.ToString())) {
+                            lstMultiplikatoren.Items[i].CheckState = CheckState.Checked;
                         }
                     }
-
-                    if (EintragFuer == zielEintrag.Newsletter) {
-                        foreach (DataRow row in globaleWerte.Instance().dsLegacy.Tables["Newsletter"].Rows) {
-                            lstMultiplikatoren.Items.Add(row[0].ToString());
-                        }
-                    }
+                    int neu = eintragSuchen(textEdit1.Text);
+                    if (neu >= 0) eintragMarkieren(neu);
                     XtraMessageBox.Show(this, TLS_Eintraghinzugefuegt);
                 } catch (Exception ex) {
                     XtraMessageBox.Show(this, ex.Message);
@@ -180,6 +224,10 @@
         /// {0} receives the text the user entered.
         /// </summary>
         static string TLS_Eintragaufnehmen = "Möchten Sie den Eintrag: {0} wirklich in die allgemeine Liste aufnehmen?";
+        /// <summary>
+        /// {0} receives the text of the entry as it stands in the list.
+        /// </summary>
+        static string TLS_Eintragvorhanden = "Der Eintrag: {0} ist bereits in der Liste vorhanden und wurde dort ausgewählt.";
         static string TLS_Eintraghinzugefuegt = "Der Eintrag wurde erfolgreich hinzugefügt. Bitte beachten Sie, dass anderen Usern der Eintrag erst nach einem Neustart zur Verfügung stehen wird";
 
 
